The webhook refusal test only tries a guarded mapping with a wrong source address and a wrong header value. Also cover calls where the required header or the source address is missing altogether, including their audit rows, so those checks cannot quietly become lenient.

The guarded mapping is refused today for a source of 127.0.0.1 with good headers, and for an allowed source whose X-Key value differs in case. Both calls supply something to compare. Nothing pins down a guarded call where there is nothing to compare, because the header is absent, no headers are passed, or no source address is given. A rewrite that skips a check when its input is missing would still satisfy the present assertions.

I extend this test and do not write a separate one, because the mapping, the body and goodHeaders are already at hand, and the audit assertions at the end check every call in order. The new calls fit directly after the wrong-source refusal. The comment on the case-sensitive header value speaks of the next call passing those checks, so putting anything between those two calls would make it untrue.

Each new case leaves out one thing only. With source 10.20.3.4 and only an X-Other header that carries the right value, the missing name must cause the refusal. The same source with null headers covers a caller that forwards none. A null source with goodHeaders isolates the address check. All three should throw WebhookForbiddenException. I infer that from how the service treats wrong values, so it still has to be confirmed by running the test; if one of them gets through, that is a finding about the service and no reason to soften the assertion.

The audit expectations have to grow too. At present the statuses are 403, 403, 503, 503, 404, with a null account on the refusals and on the not-found row. With three more refusals they become five 403s, then 503, 503, 404, and the account list starts with five nulls before the two acct-8 entries. The comment that counts two refusals must say five. The closing check that every row is an error then covers the new rows as well.

@@ -89,6 +89,14 @@
         var goodHeaders = new Dictionary<string, string> { ["x-key"] = "s3cret" };
 
         await Assert.ThrowsAsync<WebhookForbiddenException>(() => service.DeliverAsync("guarded", body, null, "127.0.0.1", goodHeaders));
+        // A missing required header is refused like a wrong one: first with the right value under
+        // another name, then with no headers at all.
+        await Assert.ThrowsAsync<WebhookForbiddenException>(() => service.DeliverAsync("guarded", body, null, "10.20.3.4",
+            new Dictionary<string, string> { ["X-Other"] = "s3cret" }));
+        await Assert.ThrowsAsync<WebhookForbiddenException>(() => service.DeliverAsync("guarded", body, null, "10.20.3.4", null));
+        // A mapping with CIDRs refuses a call that gives no source address, even with the right
+        // header.
+        await Assert.ThrowsAsync<WebhookForbiddenException>(() => service.DeliverAsync("guarded", body, null, null, goodHeaders));
         // The source is allowed, but the header value differs in case, so the value compare is
         // case-sensitive. The next call passes with a lower-case header name and an IPv4-mapped
         // IPv6 source, so names and mapped addresses are matched loosely.
@@ -104,9 +112,11 @@
         // Refused calls are audited before the key is read, so without an account.
         var rows = (await sp.GetRequiredService<CloudAuditLogDataProvider>().FindAsync(r => r.Kind == "webhook"))
             .OrderBy(r => r.CreatedAt).ToList();
-        // Statuses are in call order: two refusals, two offline failures, one not-found.
-        Assert.Equal(new int?[] { 403, 403, 503, 503, 404 }, rows.Select(r => r.HttpStatus).ToArray());
-        Assert.Equal(new[] { null, null, "acct-8", "acct-8", null }, rows.Select(r => r.AccountId).ToArray());
+        // Statuses are in call order: five refusals, two offline failures, one not-found.
+        Assert.Equal(new int?[] { 403, 403, 403, 403, 403, 503, 503, 404 },
+            rows.Select(r => r.HttpStatus).ToArray());
+        Assert.Equal(new[] { null, null, null, null, null, "acct-8", "acct-8", null },
+            rows.Select(r => r.AccountId).ToArray());
         // Offline failures count as errors just like refusals.
         Assert.All(rows, r => Assert.True(r.IsError));
     }
